The person check only looks at row 5 of each school workbook. Every later row is ignored, so check.log can be clean for a file whose real import will quietly lose data. Rows with a last name but no first name are skipped, and unreadable or very old dates are dropped. Unknown sex letters leave the field empty, non-numeric class numbers are not stored, and long values are cut. The check should go through every person row, using exactly the rules the import uses. It should log each such problem with its row number, so the data can be fixed before the real import.

Today ProcessFile runs in two modes, chosen by whether checklog is null. With a writer it reads rows 1 and 2 for the school name, passes over rows 3 and 4, and then reads exactly one more row. It only tests whether column A and column B of that row are blank. It writes at most one of two A5/B5 messages and returns. Everything from row 6 down is never read in check mode.

The import loop is much stricter than that one test, yet it never reports anything. A row whose trimmed last name or first name is empty is skipped without a message. The birthday and issue date go through double.TryParse and FromOADate, with an empty catch, or through DateTime.TryParse, and an unreadable value just leaves the date null. Dates in 1753 or earlier are not stored. The sex cell only counts when its first character is one of six letters. A class number that fails int.TryParse is not set. Names over 128 characters, document series and numbers over 32, and class letters over 2 are cut. So a run of ImportPersonsCheck can write nothing for a file and the real import can still lose names, dates and classes. That is exactly what the check exists to catch.

The fix I want is to walk every data row in check mode and, for each row, test the same conditions the import applies. Each value that would be skipped, cut or left unset gets one line in check.log. The line says what is wrong, which column, the row number, the school name and the file. No entity is created, and the method still returns before the import loop, as the comments around ImportPersonsCheck promise.

The main risk is drift: a check that uses different parsing from the import will report the wrong things. The date parsing is the hardest rule to copy and keep in sync. It already appears twice in the import loop, once for column E and once for column H. I'll move it into one private static helper, TryParseDate, which both the import and the check call. It returns the date through an out parameter. The boolean result separates "blank" (true, null) from "present but unreadable" (false, null). That includes a numeric serial outside the FromOADate range, which the empty catch swallows today. The import ignores the boolean, so its behaviour is the same as now: a blank or unreadable cell still leaves the date null. The check uses the boolean to report. The explanatory comment about OA serials and the current culture moves onto the helper, so it stays true.

The sex mapping gets the same treatment. The four Male codes and two Female codes move into ParseSex, which returns the int value or null. The import sets person.Sex.Value only when it has a value, exactly as the if/else-if did. The check reports a non-blank cell for which ParseSex returns null. That way there is one list of accepted letters.

For the row-level check I'll write CheckPersonRow. It takes the reader positioned on a row and a list to collect messages, and returns whether the row has both names. It reads the same columns with the same accessors the import uses. Columns A to D and J use GetString; columns E to I use GetValue with ToString. A cell the import cannot read therefore behaves the same in the check. It trims where the import trims and leaves untrimmed what the import leaves untrimmed: the series and number are measured raw against 32. The length limits 128, 32 and 2 and the year 1753 are repeated as literals, each next to the import rule it mirrors.

I considered pulling the whole row into a parsed object that both modes share, with PERSON building driven by that object. It would remove all duplication. But it means reindenting and rewriting the entire import body, including link creation, and that is far more churn in working code than this need justifies. Sharing the two helpers with real logic and keeping the simple comparisons side by side is the smaller and safer step.

The row-5 contract in check mode stays. If the first data row lacks a last or first name, the existing "Отсутсвует Фамилия и Имя в ячейке A5 и B5" line is written, word for word, and the other checks for that row are skipped. If there is no row after row 4 at all, the existing "Отсутсвует данные о Фамилия и Имя" line is written, as it is now when the Read after the two skips fails. I track this with a row counter that starts at 4 and is bumped on each Read. The "no row" case is simply a counter still at 4 after the loop.

Empty rows need care. Blank rows between or after the data are normal in these sheets, and the import passes over them silently. So CheckPersonRow returns false without a message when both names are blank. It reports only the case where exactly one of the two is filled. Such a row looks like data to a person editing the sheet, but the import drops it.

Per row, the check reports these problems:
- a last or first name that is missing while the other is present;
- last, first or middle names over 128 characters after trimming;
- an unrecognised sex letter;
- a birthday or issue date that cannot be read, or one in year 1753 or earlier;
- a series or number over 32 characters;
- a non-blank class number that is not an integer;
- a class letter over 2 characters after trimming.

Messages follow the file's habit of Russian text with the offending value in quotes. Each log line appends the row number, school and file the way the A5/B5 lines already do.

An example makes the difference concrete. Take a workbook where row 5 is complete, row 7 has "Иванов" in A with B empty, and row 9 has "31.02.2010" as birthday text. Today check.log gets nothing for this file because only row 5 is read. The import then drops row 7 and stores row 9 without a birthday. With the new check, row 7 yields a line saying the first name in column B is missing and the row will not be loaded, ending "Строка 7". Row 9 yields a line saying the birthday "31.02.2010" in column E is not recognised, ending "Строка 9". Under any culture that text either fails both double.TryParse and DateTime.TryParse or parses as a number outside the FromOADate range, so TryParseDate returns false.

A second example: a row with "Д" in column D. Today the import leaves Sex unset because "Д" is none of the six accepted characters, and the check says nothing. Now ParseSex returns null for it, the import still leaves Sex unset, and the check writes that the sex value "Д" in column D is not recognised.

Comments need mending alongside the code. The file header describes the check as only writing problems and returning before creating entities; it should now say the check goes through every person row. The summary on ProcessFile says that with a writer it "only checks the school name and row 5", which becomes false. The ImportPersonsCheck summary should mention the row-level report.

A test should pin down several cases:
- a fully blank row yields no message;
- a row with only a last name yields one message and is not counted as a row-5 failure unless it is row 5;
- row 5 without names yields exactly the old A5/B5 line and nothing else for that row;
- an OA serial such as 36526 passes while a serial FromOADate rejects is reported;
- a year of 1700 is reported as not stored;
- a class number "5A" is reported while "5" is not;
- the import creates the same persons and links as before for a sheet mixing all these cases.

@@ -6,7 +6,8 @@
  * and hands each to ProcessFile, and ImportLpuSchool turns clinic-to-school pairs from XML into
  * LPU_SCHOOL links. ImportPersonsCheck runs ProcessFile and ImportLpuSchool with a StreamWriter,
  * which makes both write problems to check.log instead of aborting and return before creating any
- * entity.
+ * entity. In that mode ProcessFile goes through every person row and logs, with its row number,
+ * each value the import would skip, cut or leave unset.
  */
 using System;
 using System.Collections;
@@ -279,8 +280,9 @@
         /// Reads one per-school workbook from its first sheet: row 2 column A names the school,
         /// rows 3 and 4 are passed over, and from row 5 each row with a last and a first name
         /// becomes a PERSON plus a PERSON_SCHOOL link to that school. With checklog null it imports
-        /// and reports problems through process.Abort; with a writer it only checks the school name
-        /// and row 5, logs what is wrong and returns without creating anything.
+        /// and reports problems through process.Abort; with a writer it checks the school name and
+        /// every person row against the import rules, logs what is wrong with the row number and
+        /// returns without creating anything.
         /// </summary>
         private void ProcessFile(string fileName, Process process, ProcessOutput processOutput, StreamWriter checklog)
         {
@@ -341,22 +343,29 @@
                     reader.Read(); //Пропускаем 1 строку
                     reader.Read(); //Пропускаем 1 строку
 
-                    // In check mode only the first data row (row 5) is examined: it must have both
-                    // last and first name, and the method then returns without reading further
-                    // rows or creating objects.
+                    // In check mode every data row from row 5 on is examined with the import rules
+                    // and each problem is logged with its row number. Row 5 must have both last and
+                    // first name. The method then returns without creating objects.
                     if (checklog != null)
                     {
-                        if(reader.Read())
-                        {
-                            var LastVal = reader.GetString(0);
-                            var FirstVal = reader.GetString(1);
-                            if(LastVal == null || LastVal.Trim().Length == 0 
-                                || FirstVal == null || FirstVal.Trim().Length == 0)
+                        // Rows 1 to 4 have been read above, so the first data row is row 5.
+                        int rowNumber = 4;
+                        while (reader.Read())
+                        {
+                            rowNumber++;
+                            var problems = new List<string>();
+                            bool hasNames = CheckPersonRow(reader, problems);
+                            if (rowNumber == 5 && !hasNames)
                             {
                                 checklog.WriteLine($"Отсутсвует Фамилия и Имя в ячейке A5 и B5. Школа \"{full_name}\", файл \"{fileName}\".");
-                            }
-                        }
-                        else
+                                continue;
+                            }
+                            foreach (var problem in problems)
+                            {
+                                checklog.WriteLine($"{problem} Строка {rowNumber}. Школа \"{full_name}\", файл \"{fileName}\".");
+                            }
+                        }
+                        if (rowNumber == 4)
                         {
                             checklog.WriteLine($"Отсутсвует данные о Фамилия и Имя в ячейке A5 и B5. Школа \"{full_name}\", файл \"{fileName}\".");
                         }
@@ -410,37 +419,9 @@
                                 // sex is set below.
                                 sex = sex.Trim();
 
-                                DateTime? birthday = null;
-                                // A numeric cell is taken as an OLE Automation date serial, e.g.
-                                // 36526 gives 1 Jan 2000; FromOADate throws for serials outside
-                                // its range, and the catch leaves the date null. Any other
-                                // non-blank text, such as a date cell in its ToString form, goes
-                                // through DateTime.TryParse with the current culture, and
-                                // unparsable text also leaves it null.
-                                var dateStr = reader.GetValue(4)?.ToString();
-                                if(dateStr != null)
-                                {
-                                    if ((dateStr = dateStr.Trim()).Length > 0)
-                                    {
-                                        if (double.TryParse(dateStr, out double doubleDate))
-                                        {
-                                            try
-                                            {
-                                                birthday = DateTime.FromOADate(doubleDate);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (DateTime.TryParse(dateStr, out DateTime tempdate))
-                                            {
-                                                birthday = tempdate;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Column E is read by TryParseDate, shared with the check; a blank
+                                // or unreadable value leaves the date null.
+                                TryParseDate(reader.GetValue(4), out DateTime? birthday);
 
                                 // Series and number are kept as text, untrimmed, and cut at 32
                                 // characters; a numeric cell arrives in its ToString form.
@@ -455,33 +436,9 @@
                                     docNumber = docNumber.Substring(0, 32);
                                 }
 
-                                DateTime? docIssueDate = null;
                                 // The issue date in column H uses the same numeric-or-text parsing
                                 // as the birthday.
-                                dateStr = reader.GetValue(7)?.ToString();
-                                if (dateStr != null)
-                                {
-                                    if ((dateStr = dateStr.Trim()).Length > 0)
-                                    {
-                                        if (double.TryParse(dateStr, out double doubleDate))
-                                        {
-                                            try
-                                            {
-                                                docIssueDate = DateTime.FromOADate(doubleDate);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (DateTime.TryParse(dateStr, out DateTime tempdate))
-                                            {
-                                                docIssueDate = tempdate;
-                                            }
-                                        }
-                                    }
-                                }
+                                TryParseDate(reader.GetValue(7), out DateTime? docIssueDate);
 
                                 // Class number and letter are read raw here and normalised after
                                 // the link is created.
@@ -496,17 +453,12 @@
                                 person.FirstName.Value = SaveNotifyHandler.ImproveName(firstName);
                                 person.MiddleName.Value = SaveNotifyHandler.ImproveName(middleName);
 
-                                // Only the first character of the sex cell decides: four character
-                                // codes map to Male and two to Female; anything else, including an
-                                // empty cell, leaves Sex unset.
-                                char sexLetter = sex.Length > 0 ? sex[0] : '\0';
-                                if (sexLetter == '\u041C' || sexLetter == 'M' || sexLetter == 'm' || sexLetter == '\u043C')
-                                {
-                                    person.Sex.Value = (int)Sex.Male;
-                                }
-                                else if (sexLetter == '\u0416' || sexLetter == '\u0436')
-                                {
-                                    person.Sex.Value = (int)Sex.Female;
+                                // ParseSex decides by the first character; anything it does not
+                                // recognise, including an empty cell, leaves Sex unset.
+                                int? sexValue = ParseSex(sex);
+                                if (sexValue.HasValue)
+                                {
+                                    person.Sex.Value = sexValue.Value;
                                 }
 
                                 if (birthday.HasValue)
@@ -564,6 +516,147 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a date cell the way the import does. A numeric value is taken as an OLE Automation
+        /// date serial, e.g. 36526 gives 1 Jan 2000; any other non-blank text, such as a date cell
+        /// in its ToString form, goes through DateTime.TryParse with the current culture. A blank
+        /// cell gives null and true; a value that cannot be read, including a serial outside the
+        /// FromOADate range, gives null and false.
+        /// </summary>
+        private static bool TryParseDate(object value, out DateTime? date)
+        {
+            date = null;
+            var dateStr = value?.ToString();
+            if (dateStr == null || (dateStr = dateStr.Trim()).Length == 0)
+            {
+                return true;
+            }
+            if (double.TryParse(dateStr, out double doubleDate))
+            {
+                try
+                {
+                    date = DateTime.FromOADate(doubleDate);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            if (DateTime.TryParse(dateStr, out DateTime tempdate))
+            {
+                date = tempdate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a trimmed sex cell to its Sex value by the first character only: four character
+        /// codes map to Male and two to Female; anything else, including an empty cell, gives null.
+        /// </summary>
+        private static int? ParseSex(string sex)
+        {
+            char sexLetter = sex != null && sex.Length > 0 ? sex[0] : '\0';
+            if (sexLetter == '\u041C' || sexLetter == 'M' || sexLetter == 'm' || sexLetter == '\u043C')
+            {
+                return (int)Sex.Male;
+            }
+            if (sexLetter == '\u0416' || sexLetter == '\u0436')
+            {
+                return (int)Sex.Female;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the import rules of ProcessFile to the current row without creating anything and
+        /// adds a message to problems for every value the import would skip, cut or leave unset.
+        /// Returns false when the row lacks a last or a first name, which the import skips; a row
+        /// with neither name is an empty row and adds no message.
+        /// </summary>
+        private static bool CheckPersonRow(IExcelDataReader reader, List<string> problems)
+        {
+            var lastName = (reader.GetString(0) ?? string.Empty).Trim();
+            var firstName = (reader.GetString(1) ?? string.Empty).Trim();
+            if (lastName.Length == 0 || firstName.Length == 0)
+            {
+                if (lastName.Length > 0)
+                {
+                    problems.Add($"Не указано Имя (столбец B) при Фамилии \"{lastName}\", строка не будет загружена.");
+                }
+                else if (firstName.Length > 0)
+                {
+                    problems.Add($"Не указана Фамилия (столбец A) при Имени \"{firstName}\", строка не будет загружена.");
+                }
+                return false;
+            }
+
+            // Names are trimmed and cut at 128 characters by the import.
+            if (lastName.Length > 128)
+            {
+                problems.Add("Фамилия (столбец A) длиннее 128 символов и будет обрезана.");
+            }
+            if (firstName.Length > 128)
+            {
+                problems.Add("Имя (столбец B) длиннее 128 символов и будет обрезано.");
+            }
+            var middleName = (reader.GetString(2) ?? string.Empty).Trim();
+            if (middleName.Length > 128)
+            {
+                problems.Add("Отчество (столбец C) длиннее 128 символов и будет обрезано.");
+            }
+
+            var sex = (reader.GetString(3) ?? string.Empty).Trim();
+            if (sex.Length > 0 && !ParseSex(sex).HasValue)
+            {
+                problems.Add($"Пол \"{sex}\" (столбец D) не распознан, поле не будет заполнено.");
+            }
+
+            // Dates in year 1753 or earlier are not stored by the import.
+            if (!TryParseDate(reader.GetValue(4), out DateTime? birthday))
+            {
+                problems.Add($"Дата рождения \"{reader.GetValue(4)}\" (столбец E) не распознана, поле не будет заполнено.");
+            }
+            else if (birthday.HasValue && birthday.Value.Year <= 1753)
+            {
+                problems.Add("Дата рождения (столбец E) не позже 1753 года, поле не будет заполнено.");
+            }
+
+            // Series and number are kept untrimmed and cut at 32 characters by the import.
+            var docSeries = reader.GetValue(5)?.ToString() ?? string.Empty;
+            if (docSeries.Length > 32)
+            {
+                problems.Add("Серия документа (столбец F) длиннее 32 символов и будет обрезана.");
+            }
+            var docNumber = reader.GetValue(6)?.ToString() ?? string.Empty;
+            if (docNumber.Length > 32)
+            {
+                problems.Add("Номер документа (столбец G) длиннее 32 символов и будет обрезан.");
+            }
+
+            if (!TryParseDate(reader.GetValue(7), out DateTime? docIssueDate))
+            {
+                problems.Add($"Дата выдачи документа \"{reader.GetValue(7)}\" (столбец H) не распознана, поле не будет заполнено.");
+            }
+            else if (docIssueDate.HasValue && docIssueDate.Value.Year <= 1753)
+            {
+                problems.Add("Дата выдачи документа (столбец H) не позже 1753 года, поле не будет заполнено.");
+            }
+
+            var classNumberStr = (reader.GetValue(8)?.ToString() ?? string.Empty).Trim();
+            if (classNumberStr.Length > 0 && !int.TryParse(classNumberStr, out _))
+            {
+                problems.Add($"Класс \"{classNumberStr}\" (столбец I) не является числом, поле не будет заполнено.");
+            }
+            var classLetter = (reader.GetString(9) ?? string.Empty).Trim();
+            if (classLetter.Length > 2)
+            {
+                problems.Add($"Буква класса \"{classLetter}\" (столбец J) длиннее 2 символов и будет обрезана.");
+            }
+            return true;
         }
 
         /// <summary>
@@ -743,8 +836,9 @@
         }
 
         /// <summary>
-        /// Dry run over the same inputs as ImportPersons and ImportLpuSchool: problems are written
-        /// to check.log in the scanned folder instead of aborting, and no entity is created.
+        /// Dry run over the same inputs as ImportPersons and ImportLpuSchool: problems, including
+        /// every person row whose values the import would skip, cut or leave unset, are written to
+        /// check.log in the scanned folder instead of aborting, and no entity is created.
         /// </summary>
         private void ImportPersonsCheck(Process process, ProcessOutput processOutput)
         {
